BuildTokensJson decides the JSON shape for a whole token list from the first token alone, and it compares "Cc" case-sensitively. A mixed list, or a card token tagged "CC", gets serialized in the wrong shape without any error, and routing numbers or expiration dates are silently dropped. Such lists should fail loudly, and the card check should ignore case.

Today the branch rests on `tokensData[0].AccountType.CompareTo(CC) == 0`. That test is culture-sensitive and case-sensitive, and it looks only at the first element. Take a list whose AccountTypes are "Cc" then "Ach". It goes down the card branch, and the ACH token comes out as a card object with no routing number or bank account type. The reverse list, "Ach" then "Cc", turns the card token into an ACH object with no expiration date. A single token with AccountType "CC" also lands in the ACH shape, because "CC" is not equal to "Cc", so a card is uploaded as a bank account. In every one of these cases the result serializes cleanly, and nothing tells the caller that data has been lost.

I keep the first token as the thing that picks the shape, so homogeneous lists produce exactly what they produce today. The first-token test becomes `Equals(CC, StringComparison.OrdinalIgnoreCase)`. Each loop then checks that its own token is on the same side of that split and throws ArgumentException naming `tokensData` if it is not. I considered splitting a mixed list into two payloads, but the method returns one JSON string for one upload, so it cannot be done here. Rejecting the list is the honest result. The `accountType` field is still copied as given, so values that reach the server are not rewritten.

Inside the loops I use the static `string.Equals`, so a null AccountType on a later token in an ACH batch still passes, as it does now. In a card batch, a null AccountType on a later token is now rejected. A null on the first token still throws NullReferenceException, and an empty list still throws on the index. The comment above the branch has to describe the case-insensitive test and the rejection. As far as I know, the upload path and the existing tests build single-type lists, so they probably keep their output unchanged.

After the change, "Cc","Ach" and "Ach","Cc" both throw ArgumentException. "CC" gives the card shape with `accountType` "CC", where today it gives the ACH shape. Tests should cover both mixed orders, the upper-case card token, and an all-ACH list whose JSON stays unchanged.

@@ -70,16 +70,24 @@
         {
             var jsonString = "";
 
-            // The first token's AccountType alone picks the format for the whole list. A value
-            // equal to "Cc" gives the card shape and any other value gives the ACH shape. An empty
-            // list throws on this index.
-            if (tokensData[0].AccountType.CompareTo(CC) == 0)
+            // The first token's AccountType picks the format for the whole list. A value equal to
+            // "Cc", ignoring case, gives the card shape and any other value gives the ACH shape.
+            // A later token on the other side of that split makes the whole list rejected with an
+            // ArgumentException. An empty list throws on this index.
+            if (tokensData[0].AccountType.Equals(CC, StringComparison.OrdinalIgnoreCase))
             {
                 var ccTokensJsonList = new CcTokensListJsonData();
                 var ccTokenList = new List<CcTokenJsonData>();
 
                 foreach (var token in tokensData)
                 {
+                    if (!string.Equals(token.AccountType, CC, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            "Token " + token.DpmsTokenId + " is not a Cc token but the batch is a Cc batch.",
+                            nameof(tokensData));
+                    }
+
                     // The card shape leaves out RoutingNumber and BankAccountType, and the ACH
                     // shape below leaves out ExpirationDate.
                     var ccToken = new CcTokenJsonData
@@ -107,6 +115,13 @@
 
                 foreach (var token in tokensData)
                 {
+                    if (string.Equals(token.AccountType, CC, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            "Token " + token.DpmsTokenId + " is a Cc token but the batch is an Ach batch.",
+                            nameof(tokensData));
+                    }
+
                     var achToken = new AchTokenJsonData
                     {
                         achAccountName = token.AccountHolderName,
